The toggle on the door controller carries its own full copy of the sound, particle, target and camera shake sequence that opening and closing directly also perform. A tweak to how a door opens can therefore miss doors that are toggled. Opening or closing by toggle should follow the same single definition as doing it directly, with no change in what players or callers get.

OpenClose does everything by hand: it plays the AudioSource if there is one, loops over particles, swaps targetPos between posA and posB, calls UpdateVariableOpened and, when camShake is set, calls ShakeCam with the three shake values. The header comment says that OpenDoor and CloseDoor play the same sound and particles and may shake the camera too. So the only thing that belongs to OpenClose is the decision about which way to go, yet that decision is buried in the middle of a sequence that exists elsewhere in the class. Anyone adjusting the effects has to remember the toggle separately, and a missed copy would make a toggled door behave differently from one opened directly.

The toggle is already exactly a choice between the other two operations. When targetPos equals posA it heads for posB, which is opening; in every other case it heads for posA, which is closing. I keep that same comparison and let each branch call OpenDoor or CloseDoor. A private helper for the effects, called from all three methods, is the other obvious route, but it would leave the toggle still assigning the target, refreshing the flag and ordering the steps itself. Delegating removes the whole copy from OpenClose and needs no new member. The condition stays on targetPos rather than isDoorOpened, because the flag is public and could be set from outside, which would alter which way the toggle goes.

Take a door whose targetPos is posA, with camShake on and camShakeStrength at 0.5. Today OpenClose plays the effects, sets targetPos to posB, isDoorOpened becomes true and ShakeCam receives 0.5. With the delegation, the same comparison succeeds and OpenDoor does that work. Call it again and targetPos is posB, so the comparison fails: the present code assigns posA, and the new code calls CloseDoor, which ends at posA with isDoorOpened false. A toggle in the middle of a movement also reverses as before, since the choice looks at the target and not at where the door happens to be.

The thing to verify is that OpenDoor and CloseDoor run their steps in the order the toggle uses now: sound, particles, target, flag, then shake. That matters mainly if ShakeCam or a particle system ever fails partway. It is also important that each toggle calls just one of them, so the sound and shake fire once. The header comment needs rewording as well, since it describes three methods each doing the effects; it should say that OpenClose hands over to one of the other two.

Other scripts call OpenDoor directly and the trigger flag leads to OpenClose, so all public names and signatures stay put. A test should toggle twice from the closed target and check that isDoorOpened goes true and then false, with the door settling at posB and then posA, and that a single toggle with camShake on requests one shake.

@@ -1,7 +1,7 @@
 /*
  * Slides a door child between two marker positions each frame, with posA counting as closed and
- * posB as open. OpenClose toggles the target, while OpenDoor and CloseDoor set it directly. Each
- * of the three also plays the sound and every particle system, and may shake the camera. Setting
+ * posB as open. OpenDoor and CloseDoor set the target, play the sound and every particle system,
+ * and may shake the camera. OpenClose calls whichever of the two reverses the target. Setting
  * the public trigger flag calls OpenClose on the next frame.
  */
 using UnityEngine;
@@ -72,34 +72,15 @@
     
  public void OpenClose()
  {
- 
-  if (GetComponent<AudioSource>() != null)
-  {GetComponent<AudioSource>().Play();}
-  
-  
-  if (particles.Length != 0)
+  // The choice follows the target, so a toggle during a movement reverses the door.
+  if (targetPos == posA)
   {
-   for (int i = 0; i < particles.Length; i++)
-   {
-    particles[i].Play();
-   }
+   OpenDoor();
   }
-  
-  if (targetPos == posA)
-       {       
-       targetPos = posB;
-       }
-  else { 
-       targetPos = posA; 
-       }
-       
-       UpdateVariableOpened();
- 
-  if (camShake)
+  else
   {
-      cameraShaker.ShakeCam(camShakeDelay, camShakeStrength, camShakeDrag);
+   CloseDoor();
   }
-  
  }
  
  public void OpenDoor()
